On an invoice detail line, entering the VAT amount works out the amount before tax, but entering the amount before tax leaves an empty VAT amount empty. When the line has a rate, please fill the missing VAT without altering the typed figure or any VAT already entered.

In ultraGrid1_AfterCellUpdate, the calculation on detail lines reacts only to TauxTva and MontantTva, and it runs one way, from the VAT amount to MontantHt. A change in MontantHt matches neither key, so nothing happens. With TauxTva at 20 and no VAT amount, typing 100 in MontantHt leaves MontantTva empty or at zero, and the user has to work out 20 by hand. The same line saved as it stands probably carries an amount before tax with no VAT despite its rate.

I add the reverse rule in the same handler: MontantTva becomes MontantHt * TauxTva / 100, rounded to 2 places like the existing formula. The catch is that writing MontantTva should raise this same event again, and the existing branch would then recompute MontantHt from a rounded VAT. With a rate of 7, typing 100.03 gives 7.0021, stored as 7.00, and the way back would turn the typed 100.03 into 100.00. A private flag, raised only around that one assignment and lowered in a finally block, makes the existing branch sit out, so 100.03 stays and the VAT reads 7.00. Comparing the two amounts to decide whether to recompute would alter what happens when a user really does type a VAT amount.

I fill the VAT only when it is null or zero. An invoice may round its VAT differently, and someone who types the VAT first and then adjusts MontantHt by a few cents must keep what they typed. The cost is that correcting MontantHt from 100 to 200 after the VAT has been filled leaves 20 in place, just as a typed VAT stays today; entering 40 as the VAT brings the line back in step. A missing or zero rate, or a cleared MontantHt, does nothing. Changing the rate afterwards still follows the existing rule, which starts from the VAT amount.

A test should pin down 100 at 20 giving 20, 100.03 at 7 giving 7.00 with MontantHt unchanged, an existing VAT of 19.99 surviving a new MontantHt, and a zero rate leaving the VAT alone. It should also check that typing 19.5 at 7 still gives 278.57, since that assignment to MontantHt now passes through the new rule and must stop at the non-zero VAT.

@@ -359,10 +359,25 @@
                 DateTime Date1 = Convert.ToDateTime(this.ultraGrid1.ActiveRow.Cells["DateFacture"].Value);
                 this.ultraGrid1.ActiveRow.Cells["ExerciceFacture"].Value = Date1.Year;
             }
+            // A MontantHt typed on a detail line with a rate but no VAT amount yet fills the VAT:
+            // MontantTva = MontantHt * TauxTva / 100, rounded to 2 places. A VAT amount already
+            // present is kept.
+            if (e.Cell.Row.Band.Index == 1 && e.Cell.Column.Key == "MontantHt" && e.Cell.Value != DBNull.Value && e.Cell.Row.Cells["TauxTva"].Value != DBNull.Value)
+            {
+                decimal taux = Convert.ToDecimal(e.Cell.Row.Cells["TauxTva"].Value);
+                object tva = e.Cell.Row.Cells["MontantTva"].Value;
+
+                if (taux != 0 && (tva == DBNull.Value || Convert.ToDecimal(tva) == 0))
+                {
+                    calculDepuisHt = true;
+                    try { e.Cell.Row.Cells["MontantTva"].Value = Math.Round(Convert.ToDecimal(e.Cell.Value) * taux / 100, 2); }
+                    finally { calculDepuisHt = false; }
+                }
+            }
             // For detail lines, the amount before tax is derived from the VAT amount: MontantHt =
             // MontantTva * 100 / TauxTva, rounded to 2 places. Example: a VAT amount of 19.5 at a
             // rate of 7 gives 278.5714, stored as 278.57.
-            if (e.Cell.Row.Band.Index == 1 && (e.Cell.Column.Key == "TauxTva" || e.Cell.Column.Key == "MontantTva"))
+            if (!calculDepuisHt && e.Cell.Row.Band.Index == 1 && (e.Cell.Column.Key == "TauxTva" || e.Cell.Column.Key == "MontantTva"))
             {
                 // A null VAT amount is turned into 0 so the Convert.ToDecimal calls below do not
                 // fail on DBNull.
@@ -496,6 +511,11 @@
         /// </summary>
         decimal montantTva, tauxTva, montantHt;
         /// <summary>
+        /// True while MontantTva is being filled from a typed MontantHt, so that the typed amount
+        /// is not recomputed from the rounded VAT.
+        /// </summary>
+        private bool calculDepuisHt;
+        /// <summary>
         /// Refuses a new detail line while the header's first detail line has a null or zero
         /// MontantHt, and moves the focus to that line's MontantTva, from which MontantHt is
         /// derived. Header inserts (no parent row) and the first line of an invoice are always
